While a stage is running at double speed, tapping the lit fast button does nothing, so the only way back to normal speed is to move over to the start button. Make a second tap on the fast button return play to normal speed, with the same sound, button states and speed as tapping start gives. Tapping the start button should behave as it does now.

The two speed buttons behave as a pair of radio buttons. Each case first checks whether its own button is already in ToggleButton.State.Press and breaks out if so; otherwise it plays se01_2, sets both buttons, stores entity.fast and calls entity.SetPlaySpeed. For StartButton that early exit is right, because normal speed is already running and there is nothing to change. For FastButton it swallows a tap that has an obvious meaning: the player is at double speed and presses the lit control again, most likely wanting to slow down.

I want the FastButton case to choose its target from the current state instead of giving up. If fastButton is not pressed, the target is double speed, as today; if it is pressed, the target is normal speed. I read fastButton.state rather than entity.fast because the existing guard already relies on it, and because it is what the player sees lit. If the two ever disagreed, following the button would at least match the screen.

Going back to normal from the fast button needs exactly the steps the StartButton case performs. Copying them into a branch would leave three near-identical blocks of five statements, where a missed line would leave a button lit at the wrong speed. I prefer one private method, SetFastMode, which takes the wanted mode and keeps the present order: sound, play button, fast button, entity.fast, then SetPlaySpeed. The alternative of making StartButton a toggle as well does not appeal to me, since a tap on a lit start button would then speed the game up, which is surprising for a control that means normal play.

Take a click on FastButton while fastButton is in Press and the speed is 2. Under the present lines the guard breaks, no sound plays and the speed stays at 2. Under the new lines the argument is false, so se01_2 plays, playButton goes to Press, fastButton goes to Normal, entity.fast becomes false and SetPlaySpeed receives 1. With fastButton in Normal, the same click passes true and ends in the state it reaches today, with speed 2. A StartButton click while playButton is in Press still breaks before any sound.

The cost is that a hurried double tap on the fast button now ends at normal speed instead of staying fast. I accept that, because the sound and the lit button show what happened and one more tap restores double speed. A test should pin down three clicks on FastButton in a row, starting from normal, giving speeds 2, 1 and 2 with the button states following each time, and a StartButton click at normal speed that leaves everything alone. It still has to be checked that ToggleButton delivers a click while it is in Press; the existing guards suggest that it probably does.

@@ -44,23 +44,23 @@
 		case "StartButton":
 			// 押され状態にする
 			if(entity.playButton.state == ToggleButton.State.Press) break;
-			SoundWrapper.Instance.PlaySE("se01_2");
-			entity.playButton.Set(ToggleButton.State.Press);
-			entity.fastButton.Set(ToggleButton.State.Normal);
-			entity.fast = false;
-			entity.SetPlaySpeed(1);
+			SetFastMode(false);
 			break;
 
 		case "FastButton":
-			// 押され状態にする
-			if(entity.fastButton.state == ToggleButton.State.Press) break;
-			SoundWrapper.Instance.PlaySE("se01_2");
-			entity.playButton.Set(ToggleButton.State.Normal);
-			entity.fastButton.Set(ToggleButton.State.Press);
-			entity.fast = true;
-			entity.SetPlaySpeed(2);
+			// 押され状態でもう一度押されたら通常速度に戻す
+			SetFastMode(entity.fastButton.state != ToggleButton.State.Press);
 			break;
 		}
+	}
+
+	// Switches between normal and double speed and keeps both buttons in step with it.
+	private void SetFastMode(bool fast) {
+		SoundWrapper.Instance.PlaySE("se01_2");
+		entity.playButton.Set(fast ? ToggleButton.State.Normal : ToggleButton.State.Press);
+		entity.fastButton.Set(fast ? ToggleButton.State.Press : ToggleButton.State.Normal);
+		entity.fast = fast;
+		entity.SetPlaySpeed(fast ? 2 : 1);
 	}
 
 	public override void OnUpdate() {
